The daily bonus window uses some roundabout idioms that make it harder to read than it needs to be. The claim flag is a hand-written property whose getter and setter only pass a backing field through. The remaining-time label is reset by calling the event handler with a boxed zero. The slot refresh loops by index. The "go back a layer and hide" sequence is written out twice, once for the back button and once for the end of the gem animation. These should read plainly, with the displayed text, claim flow and closing behaviour staying exactly the same.

The window keeps a private `_isCanGetGift` field initialised to false, plus a private `isCanGetGift` property whose getter returns the field and whose setter stores `value`. There is no validation, no side effect and no notification in either accessor. The property is pure ceremony. An auto-property with a plain `get; set;` says the same thing in one line. Its default is false, so the explicit `= false` initialiser is not lost. Every use in the class goes through `isCanGetGift`, and both the field and the property are private, so nothing outside can depend on the backing field's name.

The remaining-time label is driven by `upDateTime(object obj)`, the handler registered for `EventKey.UpDateDailyBonusTime`. It unboxes the payload with `(int)obj`, builds `new System.TimeSpan(0, 0, seconds)` and writes `t.ToString()` into `remainingTime.text`. `canGetGift` clears the label by calling that same handler as `upDateTime(0)`. The zero is boxed just to be unboxed again, and a reader sees an event callback being invoked for something that is not an event at all.

I want the formatting to live in a small private method that takes an `int` directly, `showRemainingTime`. `upDateTime` then only unpacks the event payload and forwards it, and `canGetGift` calls `showRemainingTime(0)` with no boxing. The handler keeps its `object` signature, because that is probably the shape `AddEventListener` expects for its callbacks. I am not changing the registration in `init` at all.

I considered leaving the boxed call as it is and only swapping the `TimeSpan` construction. That would keep the real oddity, which is the event handler being reused as a reset routine. Separating "unpack the event" from "show a number of seconds" is the clearer split.

Inside the formatting, `new System.TimeSpan(0, 0, seconds)` spells out zero hours and zero minutes just to express a number of seconds. `System.TimeSpan.FromSeconds(seconds)` states the intent directly. For whole seconds it produces the same interval, since the int widens exactly to double. For 3661 both forms give one hour, one minute and one second, and `ToString()` prints "01:01:01", as the existing comment says. For 90000, both give one day and one hour, printed as "1.01:00:00". A zero gives "00:00:00" either way, which is what the reset in `canGetGift` shows. I keep the example comment and move it onto the new method, since that is where the seconds-to-clock conversion now happens.

`changeGiftState` walks `bonusArray` with an index loop only to call `bonusArray[i].updateState(isCanGetGift)`. The index is used for nothing else. A `foreach` over the array reads better and visits the items in the same order. The array is filled once in `init` and never resized, so there is no concern about it changing while the loop runs. The index loop in `init` stays, because there the index genuinely matters: child i is paired with `LoginPackData` row i + 1.

The closing sequence is the last duplication. `btnCallBack_Close` plays the button sound, calls `WindowManage.Manage.onReturnToThePreviousLayer()` and then `gameObject.SetActive(false)`. The lambda handed to `OS_GemManage.Instance.addPlayEndEvent` in `getGift` repeats the same two closing calls, minus the sound. I will pull those two calls into a private `closeWindow` method, keeping their order. The back button then plays its sound and calls `closeWindow()`, and the gem animation callback becomes the method group `closeWindow`.

The existing lambda takes no arguments and returns nothing, so the parameter of `addPlayEndEvent` is probably a parameterless void delegate, and a method group converts to it the same way the lambda did. The sound stays only on the button path, exactly as now. A claim still closes silently once the gems finish. The comment in `getGift` saying the window closes only after the gem animation ends remains true, because the close is still what gets registered with `addPlayEndEvent`.

Nothing that callers touch changes. `show(bool)` and `canGetGift()` keep their signatures and behaviour. The hall opens the window either with `show(true)`, or with `canGetGift()` followed by `show(false)`. In the second path the label still reads "00:00:00" and the flag is still true before `show` refreshes the slots. `btnCallBack_Close` stays public and keeps its name, which matters if it is also wired up from the scene. `getGift` still clears the flag before raising `UpDateDailyBonus` and refreshing, so the refresh still shows no slot as claimable.

For edge cases, a negative payload would print with a leading minus under both `TimeSpan` forms, so that is unchanged. A very large int payload fits comfortably in a `TimeSpan` either way. The only path where unboxing can fail is a non-int payload reaching `upDateTime`, and that cast is untouched, so the behaviour there is identical.

A test around this window should pin three things. First, that `canGetGift()` leaves the label at "00:00:00". Second, that an `UpDateDailyBonusTime` event carrying 3661 shows "01:01:01" and one carrying 90000 shows "1.01:00:00". Third, that both the back button and the end of the gem animation leave the window inactive after returning to the previous layer, with only the button playing a sound.

@@ -15,16 +15,7 @@
 
     private DailyBonusItem[] bonusArray;
 
-    private bool _isCanGetGift = false;
-
-    private bool isCanGetGift {
-        get {
-            return _isCanGetGift;
-        }
-        set {
-            _isCanGetGift = value;
-        }
-    }
+    private bool isCanGetGift { get; set; }
 
     public override void init() {
         Transform content = transform.Find("Centre/Content");
@@ -55,10 +46,12 @@
     }
 
     private void upDateTime(object obj) {
-        int seconds = (int)obj;
-        // The event value is in seconds; for example, 3661 displays as "01:01:01".
-        System.TimeSpan t = new System.TimeSpan(0, 0, seconds);
-        remainingTime.text = t.ToString();
+        showRemainingTime((int)obj);
+    }
+
+    // The value is in seconds; for example, 3661 displays as "01:01:01".
+    private void showRemainingTime(int seconds) {
+        remainingTime.text = System.TimeSpan.FromSeconds(seconds).ToString();
     }
 
     /// <summary>
@@ -66,13 +59,13 @@
     /// getGift.
     /// </summary>
     public void canGetGift(){
-        upDateTime(0);
+        showRemainingTime(0);
         isCanGetGift = true;
     }
 
     private void changeGiftState() {
-        for (int i = 0; i < bonusArray.Length; i++) {
-            bonusArray[i].updateState(isCanGetGift);
+        foreach (DailyBonusItem item in bonusArray) {
+            item.updateState(isCanGetGift);
         }
     }
 
@@ -87,17 +80,18 @@
         vec.y -= 5.0f;
         OS_GemManage.Instance.onGemChange(data.AwardNum, vec);
 
-        OS_GemManage.Instance.addPlayEndEvent(()=> {
-            WindowManage.Manage.onReturnToThePreviousLayer();
-            gameObject.SetActive(false);
-        });
+        OS_GemManage.Instance.addPlayEndEvent(closeWindow);
+    }
+
+    private void closeWindow() {
+        WindowManage.Manage.onReturnToThePreviousLayer();
+        gameObject.SetActive(false);
     }
 
     #region 按钮事件相关
     public void btnCallBack_Close() {
         SoundManager.Manage.playEffectById((int)SoundClip.Button);
-        WindowManage.Manage.onReturnToThePreviousLayer();
-        gameObject.SetActive(false);
+        closeWindow();
     }
     #endregion
 }
